The lookups that list an entity's units or find its SI default only try unit ids from 1 up to a bound. That bound is the largest number of units any one entity has, not the largest unit id. When an entity's ids skip numbers, its higher-numbered units are never returned, and its SI default may never be found. The bound should cover every unit id that was loaded.

The loops in getSIunitID and both allItems overloads build keys from the entity id and a counter i, where i runs from 1 to intMaxUnitID. populateEntities sets that bound. It counts the units of each entity in m_intUnitCount and, once the entity is finished, raises intMaxUnitID to that count. A unit is stored under a key built from its id attribute, so the count is only a valid bound when the ids run 1, 2, 3 without gaps. Take one entity 1 with units whose id attributes are 1, 2 and 5. The count is 3, so intMaxUnitID is 3. allItems(1) returns only units 1 and 2. If unit 5 is the SI default, getSIunitID(1) throws the "There are no SI Default set" DataException, even though items(1, 5) finds the unit directly.

The fix is to base the bound on the id values that the keys are built from. Right after a unit is stored under m_strHashKey, I parse the unit's id attribute from unitMap and raise intMaxUnitID if that id is larger. For the example above, intMaxUnitID becomes 5, and allItems(1) returns all three units. I read the attribute rather than m_objUnit.UnitID because an ID child element can overwrite UnitID after the key has been built. The key, and so the lookups, follow the attribute. That same attribute has already been parsed with Int32.Parse in startElement, so parsing it again cannot raise a new exception for a file that loads today. m_intUnitCount still counts units and is still reset when an entity ends. It no longer sets the bound. Moving the update into startElement would also work, but that method is public, and the bound belongs to the loading loop that stores the unit.

intMaxUnitID stays static and is never lowered. Loading a second time still keeps the larger bound, as it does now. An id attribute with leading zeros, such as "05", still gives a key that the loops never build, because they build "15" from i = 5. Before the change the bound never covered such a unit, and afterwards it does not cover it either. That is a separate problem. The same is true of key collisions such as entity 1 unit 23 against entity 12 unit 3. A larger bound can make the loops reach such a key more often. allItems already checks EntityID. getSIunitID does not check it, but the bound could already reach those keys whenever some entity had enough units, so this risk is not new.

The doc comment on intMaxUnitID says the value is a unit count and that higher ids are never found. It has to describe the largest id instead. The inline comment in populateEntities about the count-based bound goes away together with that logic.

A test should load an entity whose ids have a gap, such as 1, 2 and 5 with the SI default on 5. It should assert that allItems returns three units and that getSIunitID returns 5. It should also confirm that an entity with ids running from 1 without gaps gives the same results as before.

@@ -64,8 +64,8 @@
 		private int m_intMediaType = XML;
 		private int m_intEntityID = -1;
 		/// <summary>
-		/// Largest number of units found under one entity. Lookups try unit ids 1 to this value, so
-		/// a unit whose id is above it is never found.
+		/// Largest unit id attribute found under any entity. Lookups try unit ids 1 to this value,
+		/// so every loaded id, gaps included, lies within the bound.
 		/// </summary>
 		private static int intMaxUnitID = - 1;
 		private static bool bIsDataLoaded = false;
@@ -342,19 +342,20 @@
 							m_objUnit.EntityID = m_intEntityID;
 							m_intUnitCount++;
 							m_objHashID[m_strHashKey] = m_objUnit;
+
+							// Lookups rebuild keys from the id attribute, so the bound follows the
+							// largest id attribute seen rather than the number of units.
+							int intKeyUnitID = System.Int32.Parse(((System.Xml.XmlAttribute) unitMap.GetNamedItem("id")).Value);
+							if (intKeyUnitID > intMaxUnitID)
+							{
+								intMaxUnitID = intKeyUnitID;
+							}
 						}
 					}
 					
 					//Reinitialize EntityID & HashKey
 					m_strHashKey = "";
 					m_intEntityID = 0;
-
-					// The bound is the unit count of an entity, not its highest id. Ids that skip
-					// numbers can therefore exceed the bound and go unseen.
-					if (m_intUnitCount > intMaxUnitID)
-					{
-						intMaxUnitID = m_intUnitCount;
-					}
 					m_intUnitCount = 0;
 				}
 			}
